Loading an SVG polyline with a long points list creates more temporary memory than the result needs. Every coordinate in the text is held in memory at once, even though the points are read one pair at a time, and some of the work per point is thrown away. Make reading the points lighter for large drawings, with exactly the same vertices, order and handling of odd or empty entries as today.

ParsePathData takes the normalised points text and splits all of it on commas before it converts a single number. That builds an array with one reference per coordinate and keeps every coordinate string reachable until the loop is done. The loop only ever looks at two neighbouring tokens, so nothing needs the full array. It also calls Trim on the x token and ignores the result, which does nothing useful and can allocate a second string when there is whitespace around the number. The content and marker code both load polylines from XML, so this probably runs once for every such element in a drawing.

The array is the part that grows badly. A polyline with 20,000 points has 40,000 tokens, which on a 64-bit runtime means about 320,000 bytes of references alone, enough to land on the large object heap. I want to walk the text instead: one pass counts the tokens so that the PointF array can still be sized exactly, and then each token is cut out just before it is converted. SvgHelper.LengthToFloat is already called with a string, so I keep one short string per coordinate. Parsing digits in place would save those too, but it would bypass that helper and risk different values. A growing list of points would avoid the counting pass, but it would reallocate as it grows and still need a final copy for AddLines.

The token rules have to match the current split exactly. Empty entries are dropped, so runs of commas and commas at either end count for nothing, while an entry made only of whitespace is still a token. Tokens go to the conversion untrimmed, as they do now, because the trimmed copy is never used. Counting first also keeps the odd case intact: the last unpaired token is never converted, so a malformed one there still cannot cause a failure.

Take the normalised text "10,20,,30,40,50". Today the split gives five tokens, the count is two, and the points are (10, 20) and (30, 40), with "50" left alone. With the scan, counting also finds five and halves to two; the reads return "10", "20", "30" and "40", stepping over the double comma, and "50" is never even cut out. For an empty text or ",," both ways give zero points, and the existing length check then skips AddLines.

Each vertex still goes into PathDescriptor in the same order and with the value 1, straight after its x and y are converted. The reader of the next token relies on the count, since it does not check for running off the end while skipping commas; a private method used only by this loop can accept that, and a comment should say so. Tests should pin down leading, trailing and doubled commas, an odd token count with an unreadable last token, and an empty list.

@@ -35,31 +35,54 @@
 
          pathData = PathParser.Normalize(pathData);
 
-         string[] tokens = pathData.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
          // An odd token count leaves the last token unused. For example, five tokens make two
          // points and seven make three.
-         int count = (int)Math.Floor((double)(tokens.Length / 2));
+         int count = CountTokens(pathData) / 2;
 
          PointF[] points = new PointF[count];
 
-         int j = 0;
+         // Tokens are cut out one at a time, so a long list never needs an array of all of them.
+         int position = 0;
          for(int i = 0; i < count; i++) {
-            tokens[j].Trim();
             // Coordinates go through SvgHelper.LengthToFloat here, whereas SvgPolygon converts
             // them with the invariant culture.
-            float x = SvgHelper.LengthToFloat(tokens[j]);
-            float y = SvgHelper.LengthToFloat(tokens[j + 1]);
+            float x = SvgHelper.LengthToFloat(NextToken(pathData, ref position));
+            float y = SvgHelper.LengthToFloat(NextToken(pathData, ref position));
             points[i] = new PointF(x, y);
             // Each vertex is stored with the value 1. Unlike SvgPolygon, no closing entry for the
             // first point is added, so the chain stays open.
             PathDescriptor.Add(new PathDecriptorData(points[i], 1));
-
-            j += 2;
          }
          // Points are joined in order. An empty points list is not passed to AddLines, which throws on it.
          if (points.Length > 0)
             retValue.AddLines(points);
          return retValue;
+      }
+
+      // Counts the non-empty tokens between commas without creating any strings.
+      private static int CountTokens(string text)
+      {
+         int count = 0;
+         for(int i = 0; i < text.Length; i++) {
+            // A token ends where the next character is a comma or the text is over.
+            if (text[i] != ',' && (i + 1 == text.Length || text[i + 1] == ','))
+               count++;
+         }
+         return count;
+      }
+
+      // Returns the next non-empty token and moves position just past it. The caller must not
+      // ask for more tokens than CountTokens reports.
+      private static string NextToken(string text, ref int position)
+      {
+         while (text[position] == ',')
+            position++;
+
+         int start = position;
+         position = text.IndexOf(',', start);
+         if (position < 0)
+            position = text.Length;
+         return text.Substring(start, position - start);
       }
 
       public override SvgElement Clone(Hashtable attributes)
